A parsed note keeps its pages, sections, holders and charges in separate arrays that are linked only by numeric IDs. Nothing ever checks those links. A section can cite a page that is not in the page list, and two pages, sections, holders or charges can share an ID. Nothing reports either case. Callers also have no simple way to find a page or the sections that cite it by number, and no clean way to add a message to the error list. I want on-demand lookups and a consistency check whose findings can go into the note's own error list. The XML the note produces must not change.

The model is a set of plain classes with public fields. XmlSerializer maps them to the XML of one analysed note. The root holds ListaPaginas and ListaSecciones as separate arrays. A section points to its page only through its own IDPagina integer. The doc comment on ListaSecciones says that nothing in these types checks that value against ListaPaginas. Holders and charges carry IDTitular and IDCarga the same way. Those two fields have no DefaultValue attribute, so they are always written, even at 0. Nothing enforces that any of these IDs is unique. Errors live in NotaSimpleErrores as a bare string array, and its XmlElement attribute flattens that array to repeated Error elements.

That leaves two gaps. First, a note can be internally inconsistent and nobody notices. For example, a section can cite page 7 in a note with only pages 1 and 2, or two charges can both have IDCarga 3. Second, every consumer that wants the sections of a page, or a page by number, has to write the same loop over the arrays. Any code that wants to record a message has to resize the Error array by hand, because it is a plain array that starts as null.

The wrapper has to stay byte-for-byte identical, so the fix must not touch the serialized shape. That rules out the first idea the comments suggest. I could add an index property or a cached lookup table to NotaSimple, but XmlSerializer writes public read/write properties just like fields. A new public field would show up as a new element too. Methods are ignored by the serializer, so everything new is a method. No field is added, renamed or reordered. Readers of the format therefore see the same XML, and old documents deserialize as before.

On NotaSimple I add BuscaPagina, which returns the first page with a given IDPagina or null, and BuscaSeccionesDePagina, which returns the matching sections in array order and never returns null. I also add ValidaReferencias, which returns an array of messages, and RegistraErroresReferencias, which runs the check and appends the findings to Errores. The check returns strings instead of throwing, and it does not write into Errores by itself. That keeps it usable as a pure query, for example from a test or a caller that only wants to log. A caller who wants the findings inside the XML asks for that explicitly.

The messages are in Spanish, without accents, to match the field vocabulary. The texts are "Pagina duplicada: IDPagina n", "Seccion duplicada: IDSeccion n", "Titular duplicado: IDTitular n", "Carga duplicada: IDCarga n", and "La seccion s hace referencia a la pagina p, que no existe". A duplicate is reported once for each extra occurrence, so three pages numbered 2 produce two messages.

The value 0 needs care. On NotaSimplePagina and NotaSimpleSeccion the IDs use DefaultValue(0), which marks 0 as "unset". NotaSimpleTitular seeds no ID at all, so a freshly constructed holder has IDTitular 0. If the analyser never numbers its holders, every holder would collide on 0. So ValidaReferencias ignores ID 0 in every uniqueness check. A section whose IDPagina is 0 is treated as citing no page, and the reference check skips it.

A second judgement call is a section that cites a page while ListaPaginas is null. That usually means pages were simply not kept for the note, not that every section is broken. Flagging every section in that case would bury real findings. So the reference check only runs when ListaPaginas exists. An existing but empty page list does count, and then every section with a non-zero IDPagina is reported.

Arrays in this model are grown elsewhere. The analyser appends charges through a routine that takes the Cargas array by ref. Gaps or null slots are possible, so the new loops skip null entries instead of dereferencing them. The uniqueness sets are List<int> with Contains. The arrays are small, and List lives in System.Collections.Generic, the only new import. I avoid HashSet so the code relies on nothing beyond the core collections.

NotaSimpleErrores gains AnadeError. It copies the current array into one that is one slot longer and puts the message last. A null array counts as empty, so the first call creates a one-element array. A null message is stored as "", because the serializer would otherwise drop the entry silently and the count would not match the array. RegistraErroresReferencias creates Errores only when there is something to add. A clean note therefore still serializes without an Errores element, just as today. Existing messages stay in front, and the new ones follow in the order the check finds them. The method returns the number of messages added, so callers can tell whether anything happened.

Here is a first example. Pages have IDs 1 and 2. Sections are (IDSeccion 1, IDPagina 1) and (IDSeccion 2, IDPagina 3), and there are no holders or charges. Today this serializes without complaint, and nothing anywhere says that page 3 is missing. With the new code, ValidaReferencias returns one string: "La seccion 2 hace referencia a la pagina 3, que no existe". Calling RegistraErroresReferencias on a note whose Errores is null creates it with that single Error. BuscaSeccionesDePagina(1) returns the first section, and BuscaPagina(3) returns null.

Here is a second example. Two holders are left at IDTitular 0, and two charges have IDCarga 4 and 4. The holders produce nothing, because 0 is skipped. The charges produce "Carga duplicada: IDCarga 4". If Errores already held "x", after registration Error is "x" followed by that message, and the return value is 1.

Several comments become false and need mending. The ListaSecciones comment now says that serialization does not check the link and that ValidaReferencias does so on demand. The NotaSimplePagina summary says the link is not enforced on serialization and names the new lookup. The header comment gains a sentence explaining that the methods do not affect the XML. The IDTitular and IDCarga comments mention the uniqueness check and its treatment of 0. NotaSimpleSeccion gains a summary of what IDPagina refers to. The Errores field gains a note that registration creates it only when needed. Existing callers keep working unchanged, because no field, type name or default changes.

A test should round-trip a note through XmlSerializer before and after calling the lookups, and assert that the XML is identical. That pins down that nothing new is serialized. It should cover the two examples above, including the exact message texts. It should check that ID 0 is ignored and that a null ListaPaginas suppresses the reference check while an empty one does not. It should check that null array entries are skipped, that Errores stays null for a consistent note, and that AnadeError keeps earlier messages in order and turns a null message into "".

@@ -5,8 +5,11 @@
  * public fields, which XmlSerializer writes in declaration order with element names taken from the
  * field names. Reordering or renaming a field therefore changes the XML that readers of this
  * format see. String fields start as "", so they are written as empty elements when unset, while
- * unassigned object and array fields stay null and are left out of the output.
+ * unassigned object and array fields stay null and are left out of the output. Some types also
+ * carry methods for lookups, ID reference checks and error recording. XmlSerializer ignores
+ * methods, so they add nothing to the XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,8 +30,8 @@
     [XmlArrayItem("Pagina", IsNullable = false)]
     public NotaSimplePagina[] ListaPaginas;
     /// <summary>
-    /// Sections point to a page only through their own IDPagina value, and nothing in these types
-    /// checks that the value matches an entry in ListaPaginas.
+    /// Sections point to a page only through their own IDPagina value. Serialization does not
+    /// check that the value matches an entry in ListaPaginas; ValidaReferencias does so on demand.
     /// </summary>
     [XmlArrayItem("Seccion", IsNullable = false)]
     public NotaSimpleSeccion[] ListaSecciones;
@@ -43,6 +46,10 @@
     public NotaSimpleTitular[] Titulares;
     [XmlArrayItem("Carga", IsNullable = false)]
     public NotaSimpleCarga[] Cargas;
+    /// <summary>
+    /// RegistraErroresReferencias creates this object only when it has messages to add and it is
+    /// still null, so a consistent note keeps serializing without an Errores element.
+    /// </summary>
     public NotaSimpleErrores Errores;
     /// <summary>
     /// Because the initializer is "", a note that never sets Fichero still produces an empty
@@ -60,11 +67,139 @@
     public int IDNota = 0;
 
     #endregion
-}
-
-/// <summary>
-/// A NotaSimplePagina pairs a page number with its full text content. Both are plain fields with no
-/// link enforced to the sections that cite the page.
+
+    #region Metodos
+
+    /// <summary>
+    /// Returns the first page in ListaPaginas whose IDPagina equals piIDPagina, or null when the
+    /// list is null or holds no such page. Null entries in the list are skipped.
+    /// </summary>
+    public NotaSimplePagina BuscaPagina(int piIDPagina)
+    {
+        if (ListaPaginas == null) return null;
+
+        foreach (NotaSimplePagina oPagina in ListaPaginas)
+        {
+            if (oPagina != null && oPagina.IDPagina == piIDPagina) return oPagina;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sections whose IDPagina equals piIDPagina, in their order in ListaSecciones.
+    /// The result is never null; it is empty when no section cites the page.
+    /// </summary>
+    public NotaSimpleSeccion[] BuscaSeccionesDePagina(int piIDPagina)
+    {
+        List<NotaSimpleSeccion> loSecciones = new List<NotaSimpleSeccion>();
+
+        if (ListaSecciones != null)
+        {
+            foreach (NotaSimpleSeccion oSeccion in ListaSecciones)
+            {
+                if (oSeccion != null && oSeccion.IDPagina == piIDPagina) loSecciones.Add(oSeccion);
+            }
+        }
+        return loSecciones.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the ID links inside the note and returns one message per problem, or an empty array
+    /// when the note is consistent. It reports repeated IDPagina, IDSeccion, IDTitular and IDCarga
+    /// values once per extra occurrence, and sections citing a page missing from ListaPaginas.
+    /// An ID of 0 counts as unset and is never reported. The page check runs only when
+    /// ListaPaginas is not null. The note itself is not modified.
+    /// </summary>
+    public string[] ValidaReferencias()
+    {
+        List<string> lsErrores = new List<string>();
+        List<int> loIDsPaginas = new List<int>();
+
+        if (ListaPaginas != null)
+        {
+            foreach (NotaSimplePagina oPagina in ListaPaginas)
+            {
+                if (oPagina == null || oPagina.IDPagina == 0) continue;
+                if (loIDsPaginas.Contains(oPagina.IDPagina))
+                    lsErrores.Add("Pagina duplicada: IDPagina " + oPagina.IDPagina);
+                else
+                    loIDsPaginas.Add(oPagina.IDPagina);
+            }
+        }
+
+        if (ListaSecciones != null)
+        {
+            List<int> loIDsSecciones = new List<int>();
+            foreach (NotaSimpleSeccion oSeccion in ListaSecciones)
+            {
+                if (oSeccion == null) continue;
+                if (oSeccion.IDSeccion != 0)
+                {
+                    if (loIDsSecciones.Contains(oSeccion.IDSeccion))
+                        lsErrores.Add("Seccion duplicada: IDSeccion " + oSeccion.IDSeccion);
+                    else
+                        loIDsSecciones.Add(oSeccion.IDSeccion);
+                }
+                if (ListaPaginas != null && oSeccion.IDPagina != 0 && !loIDsPaginas.Contains(oSeccion.IDPagina))
+                    lsErrores.Add("La seccion " + oSeccion.IDSeccion + " hace referencia a la pagina " + oSeccion.IDPagina + ", que no existe");
+            }
+        }
+
+        if (Titulares != null)
+        {
+            List<int> loIDsTitulares = new List<int>();
+            foreach (NotaSimpleTitular oTitular in Titulares)
+            {
+                if (oTitular == null || oTitular.IDTitular == 0) continue;
+                if (loIDsTitulares.Contains(oTitular.IDTitular))
+                    lsErrores.Add("Titular duplicado: IDTitular " + oTitular.IDTitular);
+                else
+                    loIDsTitulares.Add(oTitular.IDTitular);
+            }
+        }
+
+        if (Cargas != null)
+        {
+            List<int> loIDsCargas = new List<int>();
+            foreach (NotaSimpleCarga oCarga in Cargas)
+            {
+                if (oCarga == null || oCarga.IDCarga == 0) continue;
+                if (loIDsCargas.Contains(oCarga.IDCarga))
+                    lsErrores.Add("Carga duplicada: IDCarga " + oCarga.IDCarga);
+                else
+                    loIDsCargas.Add(oCarga.IDCarga);
+            }
+        }
+
+        return lsErrores.ToArray();
+    }
+
+    /// <summary>
+    /// Runs ValidaReferencias and appends each message to Errores, after any messages already
+    /// there. Errores is created only if there is something to add. Returns the number of
+    /// messages added.
+    /// </summary>
+    public int RegistraErroresReferencias()
+    {
+        string[] lsErrores = ValidaReferencias();
+
+        if (lsErrores.Length == 0) return 0;
+        if (Errores == null) Errores = new NotaSimpleErrores();
+
+        foreach (string sError in lsErrores)
+        {
+            Errores.AnadeError(sError);
+        }
+        return lsErrores.Length;
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// A NotaSimplePagina pairs a page number with its full text content. Both are plain fields, and the
+/// link to the sections that cite the page is not enforced on serialization. NotaSimple finds those
+/// sections with BuscaSeccionesDePagina, and ValidaReferencias reports repeated page numbers.
 /// </summary>
 public class NotaSimplePagina
 {
@@ -77,6 +212,10 @@
     #endregion
 }
 
+/// <summary>
+/// IDPagina names the page in NotaSimple.ListaPaginas that holds the section. A value of 0 means
+/// no page is cited, and NotaSimple.ValidaReferencias does not check it.
+/// </summary>
 public class NotaSimpleSeccion
 {
     #region Variables
@@ -99,6 +238,20 @@
 {
     [XmlElement("Error")]
     public string[] Error;
+
+    /// <summary>
+    /// Appends psError after the existing messages, growing the array by one. A null Error array
+    /// counts as empty, and a null message is stored as "" so it is not dropped on serialization.
+    /// </summary>
+    public void AnadeError(string psError)
+    {
+        int liNumErrores = (Error == null) ? 0 : Error.Length;
+        string[] lsNuevos = new string[liNumErrores + 1];
+
+        if (liNumErrores > 0) Error.CopyTo(lsNuevos, 0);
+        lsNuevos[liNumErrores] = psError ?? "";
+        Error = lsNuevos;
+    }
 }
 
 /// <summary>
@@ -235,7 +388,8 @@
 
     /// <summary>
     /// Unlike the IDs on NotaSimple, this field has no DefaultValue attribute, so it is always
-    /// written, even when it is 0.
+    /// written, even when it is 0. NotaSimple.ValidaReferencias reports two holders that share a
+    /// non-zero IDTitular and ignores holders left at 0.
     /// </summary>
     public int IDTitular;
 
@@ -303,6 +457,7 @@
 
     /// <summary>
     /// IDCarga has no DefaultValue, so like IDTitular it is serialized even when left at 0.
+    /// NotaSimple.ValidaReferencias reports repeated non-zero values and ignores 0.
     /// </summary>
     public int IDCarga;
 
